Left-wing value labels on butterfly charts show a minus sign

On a butterfly chart the two wings are meant to be read as magnitudes side by side. Today both wings get the same value labels, so if the left wing's values are negative its labels read "-12" while the bar opposite reads "12". The labels should show how big each bar is on both sides. Labels whose format the user has already set up to handle negatives should keep working sensibly. The right wing and the legend must look exactly as they do now.

AddSeries adds one series per wing from a worksheet name, turns on value labels and places them at the outside end of the bar. On Excel 2013 it also switches word wrap off through late binding. The same label setup is used for both wings, so whatever number format the labels have is shown as is. AddLegend shows how the chart is laid out. The left legend reads the chart's Min name and the right legend reads Max, and the wing is picked by checking whether the series name contains "LeftSeries". The chart builder calls AddSeries with RightSeriesName() and LeftSeriesName() and calls AddLegend with the same names. So the series name alone is enough to tell which wing a label belongs to, in both methods.

The left wing grows toward the chart's Min, so its values are probably stored as negative numbers. Its labels then carry a minus sign that means nothing to a reader comparing the two wings. The fix belongs on the label number format, not on the data. The worksheet names hold the values the chart needs to plot the bars to the left, and changing them would move the bars.

An Excel number format can have several sections separated by semicolons: positive, negative, zero and text. A label format whose negative section is a copy of its positive section shows -12 as 12 and leaves positive values alone. So on the left wing, after the label position is set, I read the labels' current NumberFormat, build a mirrored version and write it back only if it differs. Writing NumberFormat unlinks the labels from the source format. That is acceptable here because the source is a name-based array and probably carries no useful format anyway. Skipping the write when nothing changes avoids unlinking for no reason.

The mirroring is a small parser in its own method. A format with a single section, such as "General" or "0.0", gets that section appended again, so "General" becomes "General;General". If there are two or more sections, the second is replaced by the first and the rest are kept. For example, "#,##0;(#,##0);\"-\"" becomes "#,##0;#,##0;\"-\"". The zero and text sections stay untouched, so a dash for zero survives. Colour codes like "[Red]" on the negative section are dropped with it, which is what I want, since red signals a negative value and the whole point is that the left wing is not "negative" to the reader.

Splitting on semicolons naively would break formats that contain a literal semicolon. So the splitter tracks double-quoted text and skips the character after a backslash outside quotes, and only a semicolon outside those counts as a separator. If a backslash is the last character, the skip pushes the index past the end, the loop stops and the last section is still taken with Substring from the section start. An empty or null format is returned unchanged rather than turned into ";".

Conditional sections are the case where mirroring would change meaning instead of only dropping a sign. In something like "[<1000]0;[>=1000]0,\"k\"" the sections are chosen by their conditions, not by sign. Replacing the second with the first would show large values in the wrong style. So if any section has a bracket opening onto <, > or =, I leave the format as it is. Colour brackets like [Red] or [Blue] start with a letter and do not trigger this. A bracket inside quoted text could give a false positive, but the result is only that the format is left alone. That is exactly today's behaviour, so it is a safe way to fail.

I considered doing this in the worksheet UDFs that produce the series values, or flipping the axis so the left values could be positive. Both touch data and layout that the legend UDF and the Min/Max names depend on, and the task is about how labels read, not where bars go. A custom format such as "0;0" in the constructor would also work for integers. But it would throw away any decimals or thousands separators the labels already have. Deriving the format from the existing one keeps all of that.

The side check used to sit inline in AddLegend as seriesName.Contains("LeftSeries"). Both methods now need it, so it moves into one private helper backed by a constant, and AddLegend uses the helper. It is still an ordinal Contains on the same text, so AddLegend picks the same UDF name and the same parameters as before. For "LeftSeries" those are prefix+"Min" and "1", and for the right side prefix+"Max" and "0". A null name still fails the same way it does today.

The right wing is not touched: the new branch runs only when the name contains the marker, so RightSeriesName() labels keep their format, position and word wrap handling. The legend series in AddLegend shows the series name with the value hidden, so its number format does not matter and I leave it alone. The Excel 2013 word-wrap block stays after the new branch and still releases its late-bound object in its own finally. The outer finally still releases dataLabels and series, so the extra property reads and writes add no new COM objects to release.

Take a left value of -12 with labels in "General". Today the label reads "-12". With the change the labels get "General;General" and the label reads "12". Now take a left value of -3.5 with labels formatted "0.0;[Red]-0.0". Today it shows a red "-3.5". With the change the format becomes "0.0;0.0" and the label reads "3.5" in the normal colour. A right-wing value of 12 reads "12" before and after. If the left values turn out to be positive after all, the mirrored format shows them exactly as before, so the change is harmless in that case too.

Tests for the parser should cover a single section, "General" turning into "General;General". They should cover two and three sections, with the zero section kept. They should cover a semicolon inside quotes and one escaped with a backslash, both of which must not split. A trailing backslash, an empty string and null should all come back unchanged where that is expected. A conditional format must come back exactly as given, and a format with only a colour bracket must still be mirrored. On the chart side, a test should check that the left series labels get the mirrored format and the right series labels keep theirs.

I also update the class summary so it says that left-wing value labels are shown without a minus sign. Anyone reading the class then knows the two wings are not labelled identically on purpose.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Builds the series, labels and legend of a butterfly chart from names defined on the active
-    /// worksheet.
+    /// worksheet. Value labels on the left wing use a mirrored number format so they show the size
+    /// of the bar without a minus sign.
     /// </summary>
     internal class ButterflyConstructor: Constructor
     {
         private const string BUTTERFLY_LEGEND_UDF = "ButterflyLegend";
+        private const string LEFT_SERIES_MARKER = "LeftSeries";
+        private const char FORMAT_SECTION_SEPARATOR = ';';
 
         #region Constructor
         /// <summary>
@@ -50,6 +53,17 @@
                 dataLabels = series.DataLabels(Type.Missing) as Excel.DataLabels;
                 // Outside-end labels keep the value clear of the bar on both wings.
                 dataLabels.Position = Excel.XlDataLabelPosition.xlLabelPositionOutsideEnd;
+                // The left wing grows towards the chart's Min, so its labels use a mirrored number
+                // format that shows the size of the bar without a minus sign.
+                if (IsLeftSide(seriesName))
+                {
+                    string currentFormat = dataLabels.NumberFormat;
+                    string mirroredFormat = MirrorNumberFormat(currentFormat);
+                    if (!string.Equals(mirroredFormat, currentFormat, StringComparison.Ordinal))
+                    {
+                        dataLabels.NumberFormat = mirroredFormat;
+                    }
+                }
                 // On Excel 2013 word wrap is turned off through late binding; the object is
                 // released even when setting it throws.
                 if (Helpers.Helpers.IsExcel2013())
@@ -86,7 +100,7 @@
         public void AddLegend(string seriesName, Excel.Range headerRange)
         {
             //request legend to be drawn through UDF on worsheet 
-            bool leftSide = seriesName.Contains("LeftSeries");
+            bool leftSide = IsLeftSide(seriesName);
             // The left side reads the chart's Min name and passes 1, the right side reads Max and
             // passes 0, e.g. "LeftSeries" gives the parameters [prefix+"Min", "1"].
             string udfName = leftSide ? "LeftLegend" : "RightLegend";
@@ -127,5 +141,100 @@
                 Helpers.Helpers.ReleaseComObject(series);
             }
         }
+
+        #region Helpers
+        /// <summary>
+        /// tell whether a series name belongs to the left wing of the chart
+        /// </summary>
+        /// <param name="seriesName">name of the series as passed by the chart</param>
+        private static bool IsLeftSide(string seriesName)
+        {
+            return seriesName.Contains(LEFT_SERIES_MARKER);
+        }
+
+        /// <summary>
+        /// build a number format that shows negative values like positive ones, keeping the zero
+        /// and text sections of the given format
+        /// </summary>
+        /// <param name="numberFormat">number format currently used by the data labels</param>
+        /// <returns>the mirrored format, or the given format when it cannot be mirrored safely</returns>
+        private static string MirrorNumberFormat(string numberFormat)
+        {
+            if (string.IsNullOrEmpty(numberFormat))
+            {
+                return numberFormat;
+            }
+
+            List<string> sections = SplitFormatSections(numberFormat);
+            // Conditional sections such as [<1000] pick values by their condition, not by sign,
+            // so copying one over another would change which values are shown how.
+            if (sections.Any(IsConditionalSection))
+            {
+                return numberFormat;
+            }
+
+            if (sections.Count == 1)
+            {
+                sections.Add(sections[0]);
+            }
+            else
+            {
+                sections[1] = sections[0];
+            }
+
+            return string.Join(FORMAT_SECTION_SEPARATOR.ToString(), sections);
+        }
+
+        /// <summary>
+        /// split a number format into its sections, ignoring separators inside quoted text or
+        /// escaped with a backslash
+        /// </summary>
+        /// <param name="numberFormat">number format to split</param>
+        private static List<string> SplitFormatSections(string numberFormat)
+        {
+            List<string> sections = new List<string>();
+            int sectionStart = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < numberFormat.Length; i++)
+            {
+                char current = numberFormat[i];
+                if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (current == '\\' && !inQuotes)
+                {
+                    i++;    //the next character is a literal
+                }
+                else if (current == FORMAT_SECTION_SEPARATOR && !inQuotes)
+                {
+                    sections.Add(numberFormat.Substring(sectionStart, i - sectionStart));
+                    sectionStart = i + 1;
+                }
+            }
+            sections.Add(numberFormat.Substring(sectionStart));
+            return sections;
+        }
+
+        /// <summary>
+        /// tell whether a format section carries a condition such as [&lt;0] or [&gt;=100]; colour
+        /// codes such as [Red] are not conditions
+        /// </summary>
+        /// <param name="section">one section of a number format</param>
+        private static bool IsConditionalSection(string section)
+        {
+            int open = section.IndexOf('[');
+            while (open >= 0 && open + 1 < section.Length)
+            {
+                char first = section[open + 1];
+                if (first == '<' || first == '>' || first == '=')
+                {
+                    return true;
+                }
+                open = section.IndexOf('[', open + 1);
+            }
+            return false;
+        }
+        #endregion
     }
 }
